Every time the claimant carrier product update builds its parameter set, each yes/no value that is filled in costs a small heap allocation, although only two such values exist. This happens on every execution, so bulk updates create needless garbage. Building the parameters should not allocate for the boolean values, while names, types, sizes, order and the values sent, including nulls, stay as they are.

GetParameters hands each property to DynamicParameters.Add, whose value argument is an object. A nullable bool passed there is boxed at the call: null becomes a null reference, but true or false becomes a fresh heap object. Eight values take this route: Enabled, Closed, InitialNotification, Litigation, InitialImport, CaseworkerHasViewed, IsExcluded and HigherLevelReview. A fully populated command therefore allocates eight throwaway objects per call just to carry one of two possible values. Against a database round trip each one is tiny, but the method probably runs once per execution, so a bulk update multiplies them for no benefit.

I want to keep one boxed true and one boxed false for the type and pass those references to Add through a small private helper. The helper takes the nullable bool and returns null, the shared true or the shared false. The integer, date and string parameters stay as they are. Integers and dates are boxed too, but they range over too many values for a couple of fixed objects to cover, and a lookup table would cost more than it saves. Leaving out the null entries would save more work, but the procedure would then fall back on its own parameter defaults instead of receiving an explicit null, and that is a different call.

Take a command with Litigation true and the other seven booleans null. Today the Litigation line allocates a new boxed true on each call, and the other seven pass null. With the helper, Litigation passes the shared true object, so no boolean allocates, and the seven nulls still arrive as null. With Enabled true and Closed false, today's lines create two objects per call; the new ones create none and still deliver true and false under DbType.Boolean with size 1.

Sharing the objects is safe because a boxed bool is only read here: it goes in as a parameter value and nothing in this method writes to it. The DynamicParameters instance is still created anew for each call, so one execution cannot disturb the entries of another. The static fields are readonly and set once, so concurrent callers need no locking. The null case has to be tested before the value is read, otherwise an unset flag would throw or turn into false, which would overwrite a column the caller never meant to touch.

A test should build commands with each flag set to true, to false and left null, then read the parameter back by name and compare it with the property. It is worth checking all eight names, since a wrong property passed to the helper would still compile. A second check can call GetParameters twice on one command and confirm that the two sets are distinct objects holding equal values. I would leave allocation counts to a benchmark rather than a unit test, because they depend on the runtime.

@@ -127,8 +127,8 @@
             // the declared type: 4 for Int32, 1 for Boolean, 8 for DateTime and Currency, and 200
             // for the string.
             parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, DbType.Int32, null, 4);
-            parameters.Add("Enabled", Enabled, DbType.Boolean, null, 1);
-            parameters.Add("Closed", Closed, DbType.Boolean, null, 1);
+            parameters.Add("Enabled", ToSharedBox(Enabled), DbType.Boolean, null, 1);
+            parameters.Add("Closed", ToSharedBox(Closed), DbType.Boolean, null, 1);
             parameters.Add("ClosedDate", ClosedDate, DbType.DateTime, null, 8);
             parameters.Add("ClosureReasonId", ClosureReasonId, DbType.Int32, null, 4);
             parameters.Add("ClosedByCaseworkerId", ClosedByCaseworkerId, DbType.Int32, null, 4);
@@ -140,14 +140,14 @@
             parameters.Add("ProductClaimStatusChangedDate", ProductClaimStatusChangedDate, DbType.DateTime, null, 8);
             parameters.Add("ProductClaimStatusChangedByCaseworkerId", ProductClaimStatusChangedByCaseworkerId, DbType.Int32, null, 4);
             parameters.Add("ProductClaimStatusClosureReasonId", ProductClaimStatusClosureReasonId, DbType.Int32, null, 4);
-            parameters.Add("InitialNotification", InitialNotification, DbType.Boolean, null, 1);
+            parameters.Add("InitialNotification", ToSharedBox(InitialNotification), DbType.Boolean, null, 1);
             // DbType.String is the Unicode string type, and 200 is the size declared for the
             // parameter. Keep the two in line with the procedure's parameter definition when
             // either one changes.
             parameters.Add("ProductClaimNumber", ProductClaimNumber, DbType.String, null, 200);
             parameters.Add("CaseOwnerCaseworkerId", CaseOwnerCaseworkerId, DbType.Int32, null, 4);
-            parameters.Add("Litigation", Litigation, DbType.Boolean, null, 1);
-            parameters.Add("InitialImport", InitialImport, DbType.Boolean, null, 1);
+            parameters.Add("Litigation", ToSharedBox(Litigation), DbType.Boolean, null, 1);
+            parameters.Add("InitialImport", ToSharedBox(InitialImport), DbType.Boolean, null, 1);
             parameters.Add("InsuranceAgencyPathwayId", InsuranceAgencyPathwayId, DbType.Int32, null, 4);
             parameters.Add("GainfulPercentage", GainfulPercentage, DbType.Int32, null, 4);
             // With SQL Server's ADO.NET provider, DbType.Currency maps to money, which stores four
@@ -162,13 +162,31 @@
             parameters.Add("ClaimDateReceived", ClaimDateReceived, DbType.Int32, null, 4);
             parameters.Add("BenefitBeginDate", BenefitBeginDate, DbType.DateTime, null, 8);
             parameters.Add("MaxBenefitDate", MaxBenefitDate, DbType.DateTime, null, 8);
-            parameters.Add("CaseworkerHasViewed", CaseworkerHasViewed, DbType.Boolean, null, 1);
+            parameters.Add("CaseworkerHasViewed", ToSharedBox(CaseworkerHasViewed), DbType.Boolean, null, 1);
             parameters.Add("FirstViewDate", FirstViewDate, DbType.DateTime, null, 8);
-            parameters.Add("IsExcluded", IsExcluded, DbType.Boolean, null, 1);
-            parameters.Add("HigherLevelReview", HigherLevelReview, DbType.Boolean, null, 1);
+            parameters.Add("IsExcluded", ToSharedBox(IsExcluded), DbType.Boolean, null, 1);
+            parameters.Add("HigherLevelReview", ToSharedBox(HigherLevelReview), DbType.Boolean, null, 1);
             parameters.Add("TierId", TierId, DbType.Int32, null, 4);
 
             return parameters;
+        }
+
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// DynamicParameters.Add takes its value as object, so passing a bool? directly allocates a
+        /// new box for every non-null flag. This returns one of two shared boxes instead, and null
+        /// for a flag that is not set.
+        /// </summary>
+        private static object ToSharedBox(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
